A package field built from a template only keeps its link to a file property (name, size, upload time) in some cases. Draft templates that state no file-system type recover it from their "FileSystemAttribute" project attribute, but incoming, outgoing and item templates ignore that attribute. The same field then loses its association, and a file size column is no longer numeric, depending on where the template came from.

All four template kinds should honour the attribute when the template states no type. Incoming, outgoing and item templates whose attribute holds an unrecognised number must keep loading as plain fields. Draft behaviour stays as it is.

The class builds one kind of field template from four kinds of package template, and the four do not agree on how a field's file-system type is found. The draft overload treats None as possibly meaning "not carried over": it looks up the "FileSystemAttribute" project attribute and, if there is a value, uses that. The comment above that code speaks of correcting hacks in the converter, so the type is evidently known to go missing from the template's own member.

The other three overloads have no such step. The outgoing and item overloads pass on existingAttribute.FileSystemAttributeType exactly as it stands, so None stays None. The incoming one is the clearest gap: it passes FileSystemAttributeType.None unconditionally, and its own summary says so. Yet it has already built an attrs array from the entries, so a "FileSystemAttribute" entry among them is in hand and simply never consulted.

The loss matters beyond the association itself. The comment ahead of the switch in the general overload records that FileSize also overrides the converted DataType with IntegerSizeInBytes. A size field that arrives as None therefore misses both things: it is not tied to the file size, and its column type is whatever the plain conversion of its data type gives.

Take an incoming template whose attributes include "FileSystemAttribute" with the number that stands for FileSize. Under the present lines the general overload receives None, so the field comes out as an ordinary one. Under the new lines the entry is read, the general overload receives FileSize, and the field gets the size association along with IntegerSizeInBytes. The same template read through the draft overload gives that result already, so the kinds then agree.

The obvious place for the lookup would be the general overload, since everything passes through it. I decide against that. It takes the file-system type as an explicit argument, and it is public, so code that passes None there probably means None. It also no longer knows which kind of template it serves, and the draft case needs different treatment of bad numbers. Keeping the decision in the overloads that hold a template leaves the general contract alone.

Bad numbers are the main edge case. The draft overload casts whatever number it finds, and the general overload throws for anything other than the four handled types. If the other overloads copied that literally, an incoming template with, say, 99 in the attribute would begin to fail, although today it loads without trouble because nobody reads the entry. That would be a poor trade for recovering an association, so for these three kinds an unrecognised number has to end as None.

For drafts I keep the existing outcome: the number is taken as it is and the general overload throws for it. Making drafts tolerant as well would be tidy, but it would hide an error that surfaces today, and nothing here calls for it. The difference deserves a comment where the draft code takes the value, because otherwise someone will later fold the two paths together without noticing what changes.

The draft overload also writes the recovered type back into existingAttribute. Some caller may rely on that, so it stays. The new path for the other three must not do the same; it should return a value and leave the template object untouched. Callers of those overloads have no reason to expect their input to change, and a returned value is all the forwarding call needs.

So I want two small steps. One reads the stored type and says whether there is any, with the attribute name and the -1 default in a single place that all four kinds use. The other combines that with what the template states: a stated type wins, a stored and recognised one comes next, and None is the fallback. The incoming overload has no stated type to offer, so it passes None as the stated one and gets the same rule.

Recognition needs a list of acceptable types, and the switch in the general overload already has one. Turning that switch into a shared lookup would avoid a second list, but it means rewriting working code, including the throwing branch, for the sake of three names. I prefer to name the three types in the new step and put a note at the switch that both places belong together. The cost is that a type added only to the switch would be treated as None when it comes from the attribute, and the note is there to prevent that.

The outgoing and item overloads now need their attributes before forwarding, and the lookup should be handed an array just as the general overload does it. The present code there uses an array as it is, copies any other sequence once, and lets null through as null. I move that rule into a helper that both sides call. When the outgoing overload has made an array, the general overload recognises it as one, so nothing is copied twice. A null list reaches the lookup as null, just as the field and table lookups receive it now.

Existing callers should not notice any difference in shape. PWIncomingTransmittal.cs and PWTransmittalViewData.cs hand CreateAttribute to Select as a method group, so an extra overload under that name could disturb how the compiler chooses. The new members are private and have names of their own, and every CreateAttribute signature stays the same. What those callers do see is a field with its association where it used to be None, which is the purpose. Any code that treats associated fields specially still has to be checked with fields from incoming packages in mind.

One more point to check is what GetIntProjectAttribute does with a value that is not a number. Outgoing, item and incoming templates already depend on it for the field id and table id, so the exposure is not of a new kind, but there is now one more entry that could carry such a value. I leave parsing to that method, because a second rule for this single attribute would be harder to follow than the shared one.

Tests should pin each of the three widened kinds with no stated type and a stored FileSize, expecting the size association and IntegerSizeInBytes. They should also cover a missing attribute and an unrecognised number, both giving a plain field without an exception. For outgoing and item templates, a stated FileName together with a stored UploadTime must stay FileName. For drafts, one test should show that the recovered type is still written back, and another that an unrecognised number still throws. An outgoing template whose type is recovered should be shown to keep None on its own object afterwards.

@@ -2,7 +2,8 @@
  * Builds a TransmittalPWAttribute, a package field template carrying a ProjectWise table and field
  * mapping and a file-system association, from several kinds of package attribute template. Each
  * source-specific CreateAttribute overload normalizes its input, copying attribute lists into
- * BTSTypes.Attribute arrays where needed, and forwards to the general overload. The general
+ * BTSTypes.Attribute arrays where needed and recovering a file-system type the template does not
+ * state from its project attributes, and forwards to the general overload. The general
  * overload reads the field id, table id and field name from named project attributes, copies the
  * predefined values and maps the file-system attribute type.
  */
@@ -23,6 +24,10 @@
     public class TransmittalPWAttribute : PackageFieldTemplate
     {
         public string FieldName;
+        /// <summary>
+        /// For a field built from a package template this follows the template's own file-system
+        /// type or, when the template states none, its "FileSystemAttribute" project attribute.
+        /// </summary>
         public AttributeFileAssociation FileSystemAssociation;
         /// <summary>
         /// TableId and FieldId start at -1, the same value the factory uses when the named project
@@ -36,14 +41,18 @@
 
         public static TransmittalPWAttribute CreateAttribute(OutgoingPackageItemAttributeTemplate existingAttribute)
         {
-            return CreateAttribute(existingAttribute.DataType, existingAttribute.Id,
-                existingAttribute.Name, existingAttribute.Attributes, existingAttribute.IsValueRequired,
-                existingAttribute.PredefinedValues, existingAttribute.FileSystemAttributeType, existingAttribute.SequenceNumber);
-        }
-
-        /// <summary>
-        /// Converts the incoming attribute entries into BTSTypes.Attribute and always passes
-        /// FileSystemAttributeType.None.
+            var attrs = ToAttributeArray(existingAttribute.Attributes);
+            return CreateAttribute(existingAttribute.DataType, existingAttribute.Id,
+                existingAttribute.Name, attrs, existingAttribute.IsValueRequired,
+                existingAttribute.PredefinedValues,
+                ResolveFileSystemAttributeType(existingAttribute.FileSystemAttributeType, attrs),
+                existingAttribute.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Converts the incoming attribute entries into BTSTypes.Attribute. No file-system type is
+        /// taken from the incoming template itself, so only a "FileSystemAttribute" project
+        /// attribute can supply one; without it the type is FileSystemAttributeType.None.
         /// </summary>
         public static TransmittalPWAttribute CreateAttribute(PackageItemAttributeTemplateInfo existingAttribute)
         {
@@ -55,7 +64,9 @@
             }).ToArray();
             return CreateAttribute(existingAttribute.DataType, existingAttribute.Id,
                 existingAttribute.Name, attrs, existingAttribute.IsValueRequired,
-                existingAttribute.PredefinedValues, FileSystemAttributeType.None, existingAttribute.SequenceNumber);
+                existingAttribute.PredefinedValues,
+                ResolveFileSystemAttributeType(FileSystemAttributeType.None, attrs),
+                existingAttribute.SequenceNumber);
         }
 
         public static TransmittalPWAttribute CreateAttribute(BTSTypes.Operation.GetDraft.PackageItemAttributeTemplateInfo existingAttribute)
@@ -73,10 +84,11 @@
                 // When the draft template says None, a "FileSystemAttribute" project attribute, if
                 // present, supplies the type instead; the value is written back into
                 // existingAttribute, so the caller's object changes.
-                int ft = PWPackageBase.GetIntProjectAttribute(attrs, "FileSystemAttribute", -1);
-                // -1 is the default returned when the attribute is missing.
-                if (-1 != ft)
-                    existingAttribute.FileSystemAttributeType = (FileSystemAttributeType)ft;
+                // Unlike the other overloads, an unrecognised number is kept here, so the general
+                // overload throws for it.
+                FileSystemAttributeType? storedType = FindStoredFileSystemAttributeType(attrs);
+                if (storedType.HasValue)
+                    existingAttribute.FileSystemAttributeType = storedType.Value;
             }
 
             return CreateAttribute(existingAttribute.DataType, existingAttribute.Id,
@@ -86,10 +98,12 @@
 
         public static TransmittalPWAttribute CreateAttribute(BTSTypes.ItemTemplate existingAttribute)
         {
+            var attrs = ToAttributeArray(existingAttribute.Attributes);
             // No sequence number is passed here, so the default -1 applies.
             return CreateAttribute(existingAttribute.DataType, existingAttribute.Id,
-                                   existingAttribute.Name, existingAttribute.Attributes, existingAttribute.IsValueRequired,
-                                   existingAttribute.PredefinedValues, existingAttribute.FileSystemAttributeType);
+                                   existingAttribute.Name, attrs, existingAttribute.IsValueRequired,
+                                   existingAttribute.PredefinedValues,
+                                   ResolveFileSystemAttributeType(existingAttribute.FileSystemAttributeType, attrs));
         }
 
         public static TransmittalPWAttribute CreateAttribute(
@@ -97,14 +111,7 @@
             bool isValueRequired, ICollection<BTSTypes.PredefinedValue> valueList, FileSystemAttributeType fileSystemAttributeType,
             int sequenceNumber = -1)
         {
-            BTSTypes.Attribute[] attrs = null;
-            if (attributes != null)
-            {
-                // An array argument is used as it is; any other sequence is copied once so the
-                // three lookups below don't enumerate it again. A null argument is passed on as
-                // null.
-                attrs = attributes as BTSTypes.Attribute[] ?? attributes.ToArray();
-            }
+            BTSTypes.Attribute[] attrs = ToAttributeArray(attributes);
 
             PWRFIAttributeRole role;
             // FieldId and TableId fall back to -1 and FieldName to null when the named project
@@ -123,7 +130,8 @@
                 result.ValueList = valueList.Select(v => new ValueListEntry{Value = v.Value, Description = v.Description}).ToList();
 
             // FileSize also overrides the converted DataType with IntegerSizeInBytes; any value
-            // other than the four handled ones throws.
+            // other than the four handled ones throws. A type added here must also be added to
+            // ResolveFileSystemAttributeType, which otherwise treats it as None.
             switch(fileSystemAttributeType)
             {
                 case FileSystemAttributeType.FileName:
@@ -146,5 +154,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// An array is used as it is; any other sequence is copied once so the project attribute
+        /// lookups don't enumerate it again. Null stays null.
+        /// </summary>
+        private static BTSTypes.Attribute[] ToAttributeArray(IEnumerable<BTSTypes.Attribute> attributes)
+        {
+            if (attributes == null)
+                return null;
+            return attributes as BTSTypes.Attribute[] ?? attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the "FileSystemAttribute" project attribute without checking that its number is a
+        /// known type. Returns null when the attribute is missing.
+        /// </summary>
+        private static FileSystemAttributeType? FindStoredFileSystemAttributeType(BTSTypes.Attribute[] attrs)
+        {
+            int ft = PWPackageBase.GetIntProjectAttribute(attrs, "FileSystemAttribute", -1);
+            // -1 is the default returned when the attribute is missing.
+            if (-1 == ft)
+                return null;
+            return (FileSystemAttributeType)ft;
+        }
+
+        /// <summary>
+        /// A type stated by the template wins. Otherwise the stored project attribute supplies it;
+        /// a missing attribute or an unrecognised number gives None.
+        /// </summary>
+        private static FileSystemAttributeType ResolveFileSystemAttributeType(
+            FileSystemAttributeType templateType, BTSTypes.Attribute[] attrs)
+        {
+            if (templateType != FileSystemAttributeType.None)
+                return templateType;
+
+            FileSystemAttributeType storedType = FindStoredFileSystemAttributeType(attrs) ?? FileSystemAttributeType.None;
+            switch(storedType)
+            {
+                case FileSystemAttributeType.FileName:
+                case FileSystemAttributeType.FileSize:
+                case FileSystemAttributeType.UploadTime:
+                    return storedType;
+                default:
+                    return FileSystemAttributeType.None;
+            }
+        }
     }
 }
